When a role is incomplete, the role properties dialog refuses it but reports only the first missing thing. A user who lacks a name, a right and a view has to press through three separate errors, and none of them says which tab to open. The error should name everything still missing at once, the first tab that needs attention should come to the front, and each incomplete tab should be visibly marked. The marks should be brought up to date when the user changes tabs. What counts as a complete role, and the wording of each message, must stay the same.

SaveProperties is a chain of three checks, and each one shows its own error and returns false on the spot. The name is tested first, then the rights, then the views. Because every branch leaves the method, nothing after the first failure is ever looked at, so the dialog knows about one problem at a time even though all three values are there to be read.

The second half of the awkwardness is that the method never touches the notebook. The name and the rights come from the page under the "General" tab and the views from the one under "Navigation Pane". A user who presses OK while looking at the first tab is told that a role requires at least one view, and the tab in front offers no way to choose one. The text is correct, but it leaves the user to work out where to go.

Take a role whose name is three spaces, with no rights and one view chosen. Today the trimmed name has length 0, so the user reads "Please provide a Role name" and the method returns false. After the name is typed, the next attempt fails with "A role requires at least one right". With the new behaviour the first attempt shows both sentences on two lines, brings the general page to the front, and titles the tabs "General *" and "Navigation Pane". The result is still false.

Now take a role named Auditor with one right and no views. Today the message is "A role requires at least one view" and the notebook stays on whatever tab it was on. Afterwards the message is exactly the same, since only one thing is missing, but the views page comes to the front and its tab reads "Navigation Pane *" while "General" stays plain. When a single item is missing, the wording is therefore what it always was.

To get there I separate finding problems from reporting them. FindGeneralProblems holds the name and rights checks and FindViewProblems holds the views check, each returning a list of messages. SaveProperties then decides what to do with the two lists. The split follows the tabs on purpose: a list that is not empty says which page is incomplete, so I need no extra mapping from message to page. It also removes the reuse of the rights variable to hold views, which needed a comment to excuse it.

A smaller option is to keep the three early returns and just switch page before each error. That cures the wrong-tab problem but not the one-at-a-time errors, and it cannot mark a second incomplete tab because the later checks never run. Disabling the OK button until the role is complete is the other obvious idea, but it would need change notifications from both pages, and it would leave the user with a dead button and no explanation. Collecting the messages at save time keeps the moment of checking where it already is.

For the mark I append an asterisk to the tab title and do not colour the label. Plain text does not depend on the theme and does not rely on the user telling colours apart. The labels are currently created inline in the AppendPage calls and then forgotten, so the dialog has to keep them in fields, and the two titles become constants because MarkTabs always writes the whole title again. Rebuilding it from the constant means repeated refusals can never pile up asterisks.

A mark that is only refreshed on OK would go stale: someone picks a view, goes back to the general tab, and still sees the other tab flagged. So I listen to SwitchPage on the notebook and check both pages again there. That should only happen after a refusal, because flagging tabs on a new, untouched role would be nagging. The followTabMarks field carries that state. It becomes true when a save is refused and false when one is accepted. An accepted save also writes both plain titles back.

Setting CurrentPage from SaveProperties will itself raise SwitchPage when the front page changes. The handler then computes the same marks from the same page contents, so the repeat is harmless and I see no reason to suppress it. I switch the page before showing the error, so that the right tab is already behind the message when it appears. If both pages are incomplete the general page wins, which matches the order in which the messages are listed.

Teardown needs care. Destroy calls unmapTree on the general page and then the base method, and a notebook that loses its pages can probably report page switches on the way. After a refused save followed by a cancel, the handler would then ask for the rights of a page whose tree columns are already detached. Clearing followTabMarks as the very first step of Destroy makes the handler do nothing from then on. I prefer that to unsubscribing, since assigning a field is safe however many times Destroy runs.

The rest of the program sets RoleName and Description on the dialog, reads them back, and fetches the rights and views before destroying it. None of those members change, and SaveProperties keeps its signature and returns true for exactly the same input as before. The one assumption about other code is that ShowErrorDialog displays a line break in its text as a line break. That is probably so for an ordinary message box, but it is worth a look on screen. The class comment at the top says only the first missing item is reported, so it has to be rewritten too.

A test should pin down the combinations, not just single failures. With everything missing, there is one error with three lines in the order name, right, view, and both tabs are marked. With only views missing, the old sentence appears alone and the second page is current. After a refusal, choosing a view and changing tabs clears that tab's asterisk without another save. A complete role returns true with both titles plain, and destroying the dialog straight after a refusal must not touch the pages through the handler.

@@ -2,9 +2,10 @@
  * A role properties dialog with two tabs. A RoleGeneralPage holds the name, description and
  * rights, and an AllowedViewsPage holds the navigation-pane views. RoleName, Description and the
  * rights and views accessors simply forward to those pages. SaveProperties will not accept the
- * dialog until there is a non-blank name, at least one right and at least one view. It shows an
- * error for the first of these that is missing. Destroy clears the rights tree columns before the
- * base teardown.
+ * dialog until there is a non-blank name, at least one right and at least one view. It names all
+ * that is missing in one error, brings the first incomplete tab to the front and marks every
+ * incomplete tab. The marks are refreshed on tab switches until a save is accepted. Destroy stops
+ * that and clears the rights tree columns before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     protected AllowedViewsPage allowedViewsPage;
     protected RoleGeneralPage generalPage;
+
+    private const string GeneralTabTitle = "General";
+    private const string ViewsTabTitle = "Navigation Pane";
+
+    private Label generalTabLabel;
+    private Label viewsTabLabel;
+
+    // True after a refused save, so that the tab marks follow what the user mends.
+    private bool followTabMarks;
 
     public RoleAccessPropertyDialog(
         string title,
@@ -42,8 +52,11 @@
             Sensitive = !allReadOnly
         };
 
-        this.notebook.AppendPage(this.generalPage, new Label("General"));
-        this.notebook.AppendPage(this.allowedViewsPage, new Label("Navigation Pane"));
+        this.generalTabLabel = new Label(GeneralTabTitle);
+        this.viewsTabLabel = new Label(ViewsTabTitle);
+        this.notebook.AppendPage(this.generalPage, this.generalTabLabel);
+        this.notebook.AppendPage(this.allowedViewsPage, this.viewsTabLabel);
+        this.notebook.SwitchPage += this.OnNotebookSwitchPage;
 
         //Set size to be big enough so that the right page fits
         if (!AppSettings.IsLayoutStored(this))
@@ -71,29 +84,69 @@
 
     public override bool SaveProperties()
     {
+        List<string> problems = this.FindGeneralProblems();
+        List<string> viewProblems = this.FindViewProblems();
+        bool generalIncomplete = problems.Count > 0;
+        this.MarkTabs(generalIncomplete, viewProblems.Count > 0);
+
+        problems.AddRange(viewProblems);
+        this.followTabMarks = problems.Count > 0;
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        // Bring the page to mend to the front before the error covers the dialog.
+        Widget firstIncompletePage = generalIncomplete ? this.generalPage : this.allowedViewsPage;
+        this.notebook.CurrentPage = this.notebook.PageNum(firstIncompletePage);
+        DialogUtils.ShowErrorDialog(this, string.Join("\n", problems));
+        return false;
+    }
+
+    private List<string> FindGeneralProblems()
+    {
+        var problems = new List<string>();
+
         // Trim makes a name of only spaces count as empty.
         if (this.RoleName.Trim().Length == 0)
         {
-            DialogUtils.ShowErrorDialog(this, "Please provide a Role name");
-            return false;
+            problems.Add("Please provide a Role name");
         }
 
         List<string> rights = this.GetRights();
         if (rights is null || rights.Count == 0)
         {
-            DialogUtils.ShowErrorDialog(this, "A role requires at least one right");
-            return false;
+            problems.Add("A role requires at least one right");
         }
 
-        // The rights variable is reused here to hold the selected views.
-        rights = this.GetViews();
-        if (rights is null || rights.Count == 0)
+        return problems;
+    }
+
+    private List<string> FindViewProblems()
+    {
+        var problems = new List<string>();
+
+        List<string> views = this.GetViews();
+        if (views is null || views.Count == 0)
         {
-            DialogUtils.ShowErrorDialog(this, "A role requires at least one view");
-            return false;
+            problems.Add("A role requires at least one view");
         }
 
-        return true;
+        return problems;
+    }
+
+    private void MarkTabs(bool generalIncomplete, bool viewsIncomplete)
+    {
+        this.generalTabLabel.Text = generalIncomplete ? GeneralTabTitle + " *" : GeneralTabTitle;
+        this.viewsTabLabel.Text = viewsIncomplete ? ViewsTabTitle + " *" : ViewsTabTitle;
+    }
+
+    private void OnNotebookSwitchPage(object sender, SwitchPageArgs args)
+    {
+        if (this.followTabMarks)
+        {
+            this.MarkTabs(this.FindGeneralProblems().Count > 0, this.FindViewProblems().Count > 0);
+        }
     }
 
     public List<string> GetRights()
@@ -118,7 +171,10 @@
 
     public override void Destroy()
     {
-        //First to a detach of the columns, and then call base destroy.
+        //Stop the tab marks first, the teardown may still switch pages.
+        this.followTabMarks = false;
+
+        //Then do a detach of the columns, and then call base destroy.
         this.generalPage.unmapTree();
         base.Destroy();
     }
